The two ways of reading a Jira issue's links disagree about odd entries. If an entry names no other issue, reading mapped links throws and the whole read is lost, while reading by type returns a link from the issue to itself. An end given as an explicit null breaks both. Both reads should treat every entry alike: leave out entries without another issue's key, treat a null end as absent, and take direction from the end the entry names, with the outward one counting if both are there. Ordinary links must come back exactly as today.

An entry in the issuelinks array describes a link from the point of view of the issue that holds it. It carries an id, a type and the other issue, under outwardIssue or inwardIssue, and the holder's own key has to be filled in for the other end. The present code does this filling in twice, once for ItemsLink and once for JiraIssueLink, and the two versions follow different rules.

CreateItemsLinkModelFromIssueLinkJToken asks whether outwardIssue is present and, if it is not, takes inwardIssue for granted. CreateJiraIssueLinkFromIssueLinkJToken looks at each end separately and puts the current key wherever an end is absent. For an entry with exactly one proper end both arrive at the same ordered pair of keys, so the difference only shows on the unusual entries.

Take issue A-1 with an entry that has id 7 and type 3 and neither end. In GetIssueLinks the indexer returns null for inwardIssue, and asking that null for its key raises a NullReferenceException. The exception leaves the loop, so the healthy links of the same issue are lost with it. It also happens whether or not type 3 is mapped, because the mapping check comes after the model is built.

The same entry in GetIssueLinksOfType does not fail, which is arguably worse. Both ends fall back to A-1, so the result is a link from A-1 to A-1. The direction test then compares the inward key with the current key, finds them equal and treats the link as forward. JiraIssue chooses between the Inward and Outward filters for its parent link according to HierarchyJiraLinkIsInverted, so with the Outward filter such an entry could probably offer an issue as its own parent.

There is a second trap in the null checks. A property that is present with a JSON null is not a null reference in Newtonsoft.Json; it is a JValue. For A-1 with outwardIssue set to null and inwardIssue A-2, the present code sees outwardIssue as present and then asks a JValue for a child, which throws an InvalidOperationException. That holds for both readers, since the null-conditional operator in the second one only guards against a real null.

The root cause is that what an entry means is worked out in more than one place, and the direction is worked out a third time from keys that have already been filled in. Patching each creator with its own guard would silence the exception, but it would leave three rules to keep in step. I prefer to read the entry once, into a small private shape holding the id, the type, the two ordered keys and the direction, and let both public methods build their models from that.

I considered letting one public method call the other and convert its result. That does not work well: GetIssueLinks returns only mapped types, and the ItemsLink it returns carries no statement of which end was named. Going the other way would mean running the type filter once per mapped type, which could change the order of the result. A neutral entry underneath both avoids that and keeps the array order.

The ordered pair turns out to be shared. For outwardIssue A-2 on A-1, ItemsLink receives A-1 and then A-2, and JiraIssueLink receives inward A-1 and outward A-2. For inwardIssue A-2 both receive A-2 and then A-1. So one source key and one target key serve both constructors in the same argument positions, with no swapping in either caller.

Direction can reuse LinkDirectionFilter instead of a new notion. An entry is either Forward or Backward, never Both, and the filter is a set of bits, so the two mirrored conditions shrink to one HasFlag question asked of the filter. With Inward, which is 2, a Forward entry of value 1 is still skipped and a Backward one is still kept; with Both, which is 3, each passes. The enum values must stay as they are, and I only want their comments to say which end each direction stands for.

For the ends themselves, a cast to JObject followed by a read of the key covers several cases together. An absent property, an explicit null and an object without a key all give null. If both keys are null the entry is skipped before its id or type is read, because there is nothing to link to. In the example with the null outwardIssue and inwardIssue A-2, the result becomes a Backward link from A-2 to A-1 instead of an exception.

An entry naming both ends needs a rule too. Suppose A-1 holds one with inwardIssue A-3 and outwardIssue A-2. Today the mapped read gives A-1 to A-2, while the read by type gives A-3 to A-2, a link that does not touch A-1 at all. I let the outward end win, as the mapped read already does, so both give A-1 to A-2 as Forward. An entry naming the current issue itself under inwardIssue likewise becomes Backward, where the key comparison calls it forward today; such links should hardly occur.

Skipping silently has a cost: nobody is told that an entry was unusable. The methods have no channel for that beyond their result, and a link without a far end cannot be matched to anything on the TFS side anyway. I would rather state the rule in the method summaries than invent a placeholder key, which would only push the problem into the code that consumes the links.

Some things must not move. The issue's own key is still read before the issuelinks check, so an issue without a key fails as it does now even when it has no links. A missing issuelinks property still gives an empty list. The shared reader can be an iterator, because both public methods run through it completely while filling their lists, so any exception still surfaces inside the call and not later in a caller's loop. Public signatures, including the default of Both, stay put, and so do the mapping check and the type comparison.

Tests should pin the ordinary case first: on A-1, outwardIssue A-2 and inwardIssue A-2 give the same key pairs from both methods, and each filter keeps the right one. Then come the odd entries: no end at all next to a healthy link, where only the healthy link returns; a null outwardIssue beside a real inwardIssue; an end without a key; and both ends together. Running each through both methods matters most, since their agreement is the point of the work.

@@ -2,6 +2,8 @@
  * Reads the issuelinks array of a Jira issue token and turns each entry into a link model, and
  * adds or removes link models on an IJiraIssue. Each Jira link entry names only the other issue,
  * under outwardIssue or inwardIssue, so the current issue's key is filled in for the missing end.
+ * An entry that names no other issue is left out. Both readers take their entries from
+ * ReadIssueLinkEntries, so they agree on the ends and the direction of every link.
  * GetIssueLinks keeps only link types mapped in the profile's first linking configuration, while
  * GetIssueLinksOfType filters by a given type id and by direction. Adding and removing go through
  * the issue's IssueLinks collection one link at a time.
@@ -16,7 +18,7 @@
 namespace ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.Caster
 {
     /// <summary>
-    /// Used for creating links between issues and for removing them.
+    /// Used for reading links between issues, for creating them and for removing them.
     /// </summary>
     public class JiraLinksCaster : IJiraLinksCaster
     {
@@ -28,9 +30,13 @@
             /// <summary>
             /// The values work as bit flags: Both is 3, so HasFlag(Forward) and HasFlag(Backward)
             /// are both true for it, and Outward and Inward are only aliases of Forward and
-            /// Backward.
+            /// Backward. Forward itself means that the entry names the other issue under outwardIssue.
             /// </summary>
             Forward = 1,
+
+            /// <summary>
+            /// The entry names the other issue under inwardIssue.
+            /// </summary>
             Backward = 2,
             Both = 3,
             Outward = Forward,
@@ -46,22 +52,15 @@
 
         /// <summary>
         /// Returns collection of JIRA issue links that have configured mapping between JIRA links and TFS links.
+        /// Entries that name no other issue are left out.
         /// </summary>
         public IEnumerable<ItemsLink> GetIssueLinks(JToken issue)
         {
             var issueLinks = new List<ItemsLink>();
 
-            var issueKey = issue["key"].Value<string>();
-
-            // A missing issuelinks property gives an empty list rather than null.
-            if (issue["fields"]["issuelinks"] == null)
+            foreach (var entry in ReadIssueLinkEntries(issue))
             {
-                return issueLinks;
-            }
-
-            foreach (var issueLinkJToken in issue["fields"]["issuelinks"])
-            {
-                var issueLinkModel = CreateItemsLinkModelFromIssueLinkJToken(issueKey, issueLinkJToken);
+                var issueLinkModel = new ItemsLink(entry.Id, entry.SourceIssueKey, entry.TargetIssueKey, entry.TypeId);
 
                 // Links whose Jira type id has no configured mapping are dropped here.
                 if (ContainsLinksMappingInConfiguration(issueLinkModel.JiraLinkType))
@@ -75,36 +74,22 @@
 
         /// <summary>
         /// Returns collection of JIRA issue links that have jiraLinkType and are defined with backward or/and forward
-        /// direction, depending on the value of linkDirectionFilter parameter.
+        /// direction, depending on the value of linkDirectionFilter parameter. The direction follows from the end
+        /// that an entry names. Entries that name no other issue are left out.
         /// </summary>
         public IEnumerable<JiraIssueLink> GetIssueLinksOfType(JToken issue, int jiraLinkType, LinkDirectionFilter linkDirectionFilter = LinkDirectionFilter.Both)
         {
             var issueLinks = new List<JiraIssueLink>();
-            string issueKey = issue["key"].Value<string>();
 
-            if (issue["fields"]["issuelinks"] == null)
+            foreach (var entry in ReadIssueLinkEntries(issue))
             {
-                return issueLinks;
-            }
-
-            foreach (var issueLinkJToken in issue["fields"]["issuelinks"])
-            {
-                var issueLinkModel = CreateJiraIssueLinkFromIssueLinkJToken(issueKey, issueLinkJToken);
-                // This is true when the current issue sits at the inward end, which happens when
-                // the entry named an outwardIssue, because a missing end is filled with the
-                // current key. Example: on issue A-1 with filter Inward, an entry with
-                // outwardIssue A-2 has inward key A-1, so the flag is true, HasFlag(Forward) is
-                // false, and the link is skipped.
-                bool isOutwardIssue = string.Equals(issueLinkModel.InwardIssueKey, issueKey);
+                var issueLinkModel = new JiraIssueLink(entry.Id, entry.SourceIssueKey, entry.TargetIssueKey, entry.TypeId);
 
                 if (issueLinkModel.TypeId == jiraLinkType)
                 {
-                    if (isOutwardIssue && !linkDirectionFilter.HasFlag(LinkDirectionFilter.Forward))
-                    {
-                        continue;
-                    }
-
-                    if (!isOutwardIssue && !linkDirectionFilter.HasFlag(LinkDirectionFilter.Backward))
+                    // Example: on issue A-1 with filter Inward, an entry with outwardIssue A-2 is
+                    // Forward, so HasFlag is false and the link is skipped.
+                    if (!linkDirectionFilter.HasFlag(entry.Direction))
                     {
                         continue;
                     }
@@ -143,35 +128,40 @@
             return jiraIssueModel;
         }
 
-        private ItemsLink CreateItemsLinkModelFromIssueLinkJToken(string currentIssueKey, JToken issueLinkJToken)
+        private static IEnumerable<IssueLinkEntry> ReadIssueLinkEntries(JToken issue)
         {
-            int id = issueLinkJToken["id"].Value<int>();
-            int typeId = issueLinkJToken["type"]["id"].Value<int>();
-            // The current key goes first when outwardIssue is present and second otherwise. For
-            // issue A-1, an entry with outwardIssue A-2 gives (A-1, A-2), and one with inwardIssue
-            // A-2 gives (A-2, A-1).
-            bool isOutwardIssue = issueLinkJToken["outwardIssue"] != null;
-            string otherIssueKey = isOutwardIssue
-                                       ? issueLinkJToken["outwardIssue"]["key"].Value<string>()
-                                       : issueLinkJToken["inwardIssue"]["key"].Value<string>();
+            string currentIssueKey = issue["key"].Value<string>();
 
-            return new ItemsLink(
-                id,
-                isOutwardIssue ? currentIssueKey : otherIssueKey,
-                isOutwardIssue ? otherIssueKey : currentIssueKey,
-                typeId);
-        }
+            // A missing issuelinks property gives no entries.
+            if (issue["fields"]["issuelinks"] == null)
+            {
+                yield break;
+            }
 
-        private JiraIssueLink CreateJiraIssueLinkFromIssueLinkJToken(string currentIssueKey, JToken issueLinkJToken)
-        {
-            int id = issueLinkJToken["id"].Value<int>();
-            int typeId = issueLinkJToken["type"]["id"].Value<int>();
-            // An absent end takes the current issue's key. On A-1, an entry with only outwardIssue
-            // A-2 gives inward A-1 and outward A-2.
-            string inwardIssueKey = issueLinkJToken["inwardIssue"]?.Value<string>("key") ?? currentIssueKey;
-            string outwardIssueKey = issueLinkJToken["outwardIssue"]?.Value<string>("key") ?? currentIssueKey;
+            foreach (var issueLinkJToken in issue["fields"]["issuelinks"])
+            {
+                // The casts make an explicit JSON null count as an absent end.
+                string outwardIssueKey = (issueLinkJToken["outwardIssue"] as JObject)?.Value<string>("key");
+                string inwardIssueKey = (issueLinkJToken["inwardIssue"] as JObject)?.Value<string>("key");
 
-            return new JiraIssueLink(id, inwardIssueKey, outwardIssueKey, typeId);
+                if (outwardIssueKey == null && inwardIssueKey == null)
+                {
+                    continue;
+                }
+
+                // The outward end wins if both are named. For issue A-1, an entry with outwardIssue
+                // A-2 runs from A-1 to A-2, and one with inwardIssue A-2 runs from A-2 to A-1.
+                bool isOutwardIssue = outwardIssueKey != null;
+
+                yield return new IssueLinkEntry
+                {
+                    Id = issueLinkJToken["id"].Value<int>(),
+                    TypeId = issueLinkJToken["type"]["id"].Value<int>(),
+                    SourceIssueKey = isOutwardIssue ? currentIssueKey : inwardIssueKey,
+                    TargetIssueKey = isOutwardIssue ? outwardIssueKey : currentIssueKey,
+                    Direction = isOutwardIssue ? LinkDirectionFilter.Forward : LinkDirectionFilter.Backward
+                };
+            }
         }
 
         private bool ContainsLinksMappingInConfiguration(int jiraLinkType)
@@ -183,5 +173,22 @@
                 linkTypesMapping.JiraLinkType.Equals(jiraLinkType));
             return linksMapping != null;
         }
+
+        /// <summary>
+        /// One entry of the issuelinks array with both ends filled in. Direction is Forward or
+        /// Backward, never Both.
+        /// </summary>
+        private sealed class IssueLinkEntry
+        {
+            public int Id { get; set; }
+
+            public int TypeId { get; set; }
+
+            public string SourceIssueKey { get; set; }
+
+            public string TargetIssueKey { get; set; }
+
+            public LinkDirectionFilter Direction { get; set; }
+        }
     }
 }
